The alert dialog tells the user "（此訊息將在N秒後自動關閉。）", but the script built for it never counts down and never closes it. The seconds in the sentence stay frozen at AlertDisplayTime and the dialog stays open until someone closes it by hand. The wanted behaviour is for the number to drop once per second while the alert is open, and for the alert to close itself when it reaches zero. Closing or reopening the alert must cancel any countdown still running. If the display time is zero or not a number, the alert should behave as it does today.

SetJQueryDialogScript builds one script block as a C# string. For the alert, it works out a title and a message on the server and formats the countdown sentence once with string.Format, filling the {0} placeholder with AlertDisplayTime. It then copies all three into openAlert as JavaScript string literals. openAlert calls alertBuild, which closes the dialog, sets its title, writes the message into pAlertMsg and writes the timer text into pTimerMsg, and then opens the dialog. closeAlert just closes it.

Nothing in that script calls setTimeout or setInterval, and nothing in it reads the seconds back. If AlertDisplayTime is 5, the user sees "（此訊息將在5秒後自動關閉。）", and five seconds later it still says 5 and the dialog is still there. The sentence promises a behaviour the script does not deliver. Probably nothing elsewhere delivers it either, since pTimerMsg is only ever written here with the static text, but the control's markup still has to be checked for a stray timer.

The fix belongs in this script, because the script already owns every piece involved: the pTimerMsg element, the alert dialog, and the open and close helpers. What it lacks is the sentence in a form that can be refilled with a new number on each tick. Today the template exists only as the local TimerMsg, and it is overwritten by its own formatted result. I split that into two variables. TimerTemplate keeps the raw "（此訊息將在{0}秒後自動關閉。）" with its placeholder. TimerMsg becomes string.Format(TimerTemplate, AlertDisplayTime), so the text alertBuild writes first stays exactly what it is now. The template is also emitted into the script as a global, alertTimerTemplate. That way the sentence is written once on the server and is not duplicated in JavaScript, where the two copies could drift apart.

One alternative is to format every second's text on the server and emit an array of them. That is wasteful and ties the script to a fixed length. Another is to hard-code the sentence in JavaScript, which duplicates the text. Emitting the template plus the number, and letting a small client function substitute '{0}' with the remaining seconds, keeps the server as the source of the wording. The other alert strings already reach the client this way, as single-quoted literals, so the template follows the same pattern and none of the quoting changes.

The seconds reach the client as alertDisplayTime = parseInt('…', 10), with AlertDisplayTime pasted inside quotes. I do this because the property comes from BaseClass, and here it is only ever used through string.Format. Wrapping it in quotes and parsing it works whether it is an int or a numeric string. Anything unparseable turns into NaN instead of a script syntax error, which a bare paste could cause.

The countdown itself is three small functions placed just before alertBuild. stopAlertTimer clears the interval if one is stored and resets the handle to null, so calling it twice is harmless. showAlertTimer writes alertTimerTemplate.replace('{0}', Seconds) into pTimerMsg. startAlertTimer stops any running countdown, stores the starting seconds, shows them, and starts a one-second setInterval. Each tick decrements the counter. When the counter reaches zero or below, the tick calls closeAlert. Otherwise it redraws the sentence with the new number.

There are three ways the countdown has to stop, and each one needs a hook. The first is the timer itself reaching zero, which goes through closeAlert, so closeAlert now calls stopAlertTimer before closing the dialog. The second is a caller calling closeAlert directly, which the same change covers. The third is the user dismissing the dialog with its own close button or Escape, which bypasses closeAlert completely. For that case, startAlertTimer binds a namespaced handler, dialogclose.alertTimer, on divAlertDialog, and the handler calls stopAlertTimer. It unbinds that namespace before binding, so reopening the alert many times never stacks handlers. I use bind and unbind with a namespace rather than on and off because they work across jQuery versions. I cannot be sure which version the page loads, and the script already relies only on very basic jQuery calls.

alertBuild also calls stopAlertTimer first. It already begins by closing the dialog, which fires dialogclose and therefore stops the timer once the handler is bound. The explicit call makes the reset hold even before the first open, and it does not depend on the event firing. This matters for reopening. If openAlert is called again three seconds into a five-second countdown, the old interval must not keep ticking against the new one, or the dialog would close early and the number would jump by two each second. With the stop in alertBuild and the restart in openAlert, a reopen always starts cleanly from the full duration.

openAlert starts the countdown only after dialog("open"), with startAlertTimer(alertDisplayTime). The dialog is then visible before the first tick is scheduled, and the ticks line up with what the user sees.

For edge cases, startAlertTimer returns early when Seconds is NaN or not greater than zero. If AlertDisplayTime is 0, the user keeps today's text, "（此訊息將在0秒後自動關閉。）", and the dialog stays open as it does now, rather than closing instantly before anyone can read it. A value of 1 shows "1秒", and one second later the counter hits 0 and the dialog closes. A value of 5 shows 5, then 4, 3, 2 and 1 on the next four ticks, and closes on the fifth tick, five seconds after opening. So the number shown always matches the time left, rounded up to the second. closeAlert can be hoisted and called from inside the interval callback because it is a plain function declaration in the same script block.

Nothing else about the alert changes. The title still depends on Session["IsOut"], which is still removed once read. The sIcon table wrapping is untouched. alertBuild's signature stays the same, and openAlert and closeAlert keep their names and take no arguments. The confirm helpers and the blockUI helpers are outside this work and keep their current behaviour. The method SetJQueryDialogScript keeps its signature and still returns one script string. The other dialog control declares its own protected SetJQueryDialogScript, and that one is unaffected. Calling dialog("close") on an uninitialised dialog behaves as it does today, because alertBuild and closeAlert already did that before this change.

The comments need attention too. The file header describes the helpers the script defines, so it gains a sentence about the countdown. The comment above the return string gains a note that the alert counts down from AlertDisplayTime and closes at zero unless the value is not positive. The comment on the string.Format line still holds, and it now also says the formatted text is only the starting display.

A test of the rendered string should check three things. It should find the unformatted template with its {0} inside the script. It should find the parsed AlertDisplayTime value. And it should find that the initial TimerMsg literal still equals the formatted sentence. A browser-level check should open the alert with a display time of 3 and confirm that pTimerMsg reads 3, 2 and 1 before the dialog closes itself. It should also close the dialog by hand after one second and confirm that no tick fires afterwards, and reopen mid-countdown and confirm that it starts again from 3. A display time of 0 should leave the dialog open with the static sentence.

@@ -4,7 +4,8 @@
  * whether the alert message is wrapped in a table beside an alert icon. The script defines helpers
  * that show and hide a blockUI busy overlay, and helpers that open and close alert and confirm
  * jQuery UI dialogs. Each open helper closes its dialog and refills its elements before opening
- * it.
+ * it. The alert also counts down once per second from AlertDisplayTime, refreshing its timer
+ * sentence on each tick and closing itself at zero; closing or reopening it stops the countdown.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -63,18 +64,20 @@
         #endregion
 
         #region 提示框倒數計時 divTimerMsg
-        // 計時訊息
-        string TimerMsg = "（此訊息將在{0}秒後自動關閉。）";
+        // 計時訊息樣板，{0} 為剩餘秒數；用戶端倒數時也以此樣板重新組字
+        string TimerTemplate = "（此訊息將在{0}秒後自動關閉。）";
 
         // The {0} placeholder takes AlertDisplayTime, so a value of 5 puts 5 into the countdown
-        // sentence.
-        TimerMsg = string.Format(TimerMsg, AlertDisplayTime);
+        // sentence. This is only the text shown before the client-side countdown takes over.
+        string TimerMsg = string.Format(TimerTemplate, AlertDisplayTime);
         #endregion
 
         // Doubled quotes in this verbatim string come out as single double quotes. confirmBuild
         // hides Cancel when given a non-empty ID and copies that field's value into the OK
         // button's onclick. Given an empty ID, it shows Cancel and restores onclick from
-        // data-onclick. openConfirm passes an empty ID.
+        // data-onclick. openConfirm passes an empty ID. openAlert starts a countdown from
+        // AlertDisplayTime that rewrites pTimerMsg each second and closes the alert at zero;
+        // a value that is not a positive number leaves the static sentence and no countdown.
         return @"
 <script type='text/javascript'>
     // 副程式：開啟 Block UI 
@@ -96,9 +99,63 @@
         $.unblockUI();
     }
 
+    // 倒數計時用變數
+    var alertTimerId       = null;
+    var alertTimerSeconds  = 0;
+    var alertTimerTemplate = '" + TimerTemplate + @"';
+    var alertDisplayTime   = parseInt('" + AlertDisplayTime + @"', 10);
+
+    // 副程式：停止 Alert 倒數計時
+    function stopAlertTimer()
+    {
+        if (alertTimerId != null) {
+            window.clearInterval(alertTimerId);
+            alertTimerId = null;
+        }
+    }
+
+    // 副程式：更新 Alert 倒數訊息
+    function showAlertTimer(Seconds)
+    {
+        $(""#pTimerMsg"").html(alertTimerTemplate.replace('{0}', Seconds));
+    }
+
+    // 副程式：開始 Alert 倒數計時，時間到自動關閉
+    function startAlertTimer(Seconds)
+    {
+        stopAlertTimer();
+
+        // 秒數無效時不倒數，保留原訊息
+        if (isNaN(Seconds) || Seconds <= 0) {
+            return;
+        }
+
+        alertTimerSeconds = Seconds;
+        showAlertTimer(alertTimerSeconds);
+
+        // 使用者自行關閉時一併停止計時
+        $(""#divAlertDialog"").unbind(""dialogclose.alertTimer"").bind(""dialogclose.alertTimer"", function () {
+            stopAlertTimer();
+        });
+
+        alertTimerId = window.setInterval(function () {
+            alertTimerSeconds--;
+
+            if (alertTimerSeconds <= 0) {
+                closeAlert();
+                return;
+            }
+
+            showAlertTimer(alertTimerSeconds);
+        }, 1000);
+    }
+
     // 副程式：設定 Alert Dialog
     function alertBuild(AlertTitle, AlertMessage, TimerMsg) 
     {
+        // 重新設定前先停止前一次的倒數
+        stopAlertTimer();
+
         $(""#divAlertDialog"").dialog(""close"");
 
         $(""#divAlertDialog"").dialog(""option"", ""title"", AlertTitle);
@@ -119,11 +176,16 @@
         alertBuild(AlertTitle, AlertMessage, TimerMsg);
         
         $(""#divAlertDialog"").dialog(""open"");
+
+        // 開始倒數，時間到自動關閉
+        startAlertTimer(alertDisplayTime);
     }
 
     // 副程式：關閉 AlertDialog
     function closeAlert() 
     {
+        stopAlertTimer();
+
         $(""#divAlertDialog"").dialog(""close"");
     }
 
